The write-only display settings on the fenu bar (Alignment, Button3D, Level3D, NoFunc, NoLR, BigLR and TextOverPic) are lost when they are assigned before the control's window exists. This is the normal case when a form sets them up before it is shown. They are also lost when the window is recreated. The bar then comes up with the native defaults instead of the configured look.

Each of these settings should behave like NumOfButton or UserLevel: once assigned, it should reach the native window when the handle is created. Settings nobody assigned should keep the native defaults.

OCFenuBar has two kinds of top-level settings. The cached ones, such as FenuXML, GroupName, RootFenu, NumOfButton, KeyPreview and UserLevel, store their value in a field and also send it. OnHandleCreated sends all of those fields again right after base.OnHandleCreated. The comment there says why: setters only send a message, so a value set before the handle exists only reaches the native window through that replay. The write-only settings have no field at all. Their setters call Msg_PutInt32 or Msg_PutBoolean and keep nothing, and the comment in OnHandleCreated openly says they are not replayed.

So the write-only settings only work if the window already exists. A form that assigns Alignment or Button3D while building its controls, before the bar is shown, sends the message too early. Going by that comment, the message probably goes nowhere useful. When the handle is later created, nothing sends the value again, and the bar draws with whatever the native side uses by default. The same loss happens whenever the window is recreated, for example after RecreateHandle: the cached settings come back and these seven do not.

The fix I want follows the pattern the class already uses: keep the assigned value and send it again in OnHandleCreated. One difference matters. These settings have never been sent on handle creation, and the class has no idea what the native defaults are. If I gave them plain int or bool fields, I would have to invent starting values. The replay would then push those invented values over the native defaults even for callers that never touched the property, which would change how every existing bar looks. So each field is nullable: int? for Alignment and Level3D, bool? for the five flags. OnHandleCreated sends only the ones that have a value. A bar whose code never assigns any of them gets exactly the same messages on creation as today.

I also considered giving these properties getters and cache checks like NumOfButton's "same value sends nothing" guard. The task does not ask for that, and adding getters changes the public surface. A skip-if-equal check would also alter behaviour after the handle exists: today every accepted assignment sends a message, and a caller might re-send a value on purpose, for instance to force a repaint after changing something else. So the setters keep sending on every accepted assignment exactly as now. They just record the value first.

The range checks stay where they are and run before anything is cached. Alignment still returns early for values below 1 or above 9, and Level3D for values below 1 or above 20. Because the early return comes first, a rejected value neither reaches the native window nor replaces an earlier accepted value in the cache. That matches what the native side has actually seen. If I stored the value before the check, a later handle creation would replay a value the native window had never accepted.

Two examples. First, suppose code sets Alignment = 5 and then Level3D = 25 before the handle exists. Today OnHandleCreated sends FenuXML, GroupName, RootFenu, NumOfButton 8, KeyPreview 0 and UserLevel 99, and nothing else, so alignment is whatever the native default is. With the fix, the same six messages go out, then OCFBM_PUTALIGNMENT with 5. Level3D sends nothing because 25 was ignored and never cached. Second, suppose Button3D = true and NoLR = false are set on a live bar and the handle is then recreated. Today both are lost on recreation. With the fix, both are sent again with their assigned values, through Msg_PutBoolean as the setters do.

The replay comes after the existing six messages and keeps the order in which the properties are declared. These look like appearance options, so sending them after the XML, group, root fenu and button count should be safe. The native window probably applies them to whatever fenu is loaded or on the next paint. That ordering is a guess and is worth checking against the native control. At least it does not disturb the order of the messages that are already replayed.

The OnHandleCreated comment now says the opposite of the truth. It must instead state that assigned write-only settings are replayed and unassigned ones keep the native default. The comment on Alignment, which says the value cannot be read back, is still correct, because no getter is added. I add a short note there that the accepted value is kept for the replay. The Level3D comment gets the matching remark that ignored values are not kept. The class header still accurately describes cached properties and the replay, so it needs no change.

Nothing else in the class changes. Button proxies still cache nothing. LinkTo, ReDraw and the key-sending methods are not involved. Callers that only construct the bar and subscribe to DoAction see no difference, because they never touch these properties and so nothing new is sent for them.

A test should create an OCFenuBar without a handle and set Alignment, Button3D and an out-of-range Level3D. It should then force handle creation and check that the alignment and 3D messages arrive while no Level3D message does. A second case should confirm that a bar with none of these properties set sends only the original six messages on creation. A third should set a value, recreate the handle, and check that the value is sent again.

@@ -339,6 +339,19 @@
 		/// </summary>
 		private	int					m_UserLevel			= 99;
 
+		/// <summary>
+		/// Write-only display settings. Each stays null until it is assigned an accepted value,
+		/// and OnHandleCreated sends only the ones that hold a value, so settings nobody touched
+		/// keep the native window's own default.
+		/// </summary>
+		private	int?				m_Alignment;
+		private	bool?				m_Button3D;
+		private	int?				m_Level3D;
+		private	bool?				m_NoFunc;
+		private	bool?				m_NoLR;
+		private	bool?				m_BigLR;
+		private	bool?				m_TextOverPic;
+
 		// Hook Touch Panel message 
 		private	bool				m_bHookTouch		= false;
 
@@ -357,8 +370,8 @@
 		override protected void OnHandleCreated(EventArgs e) {
 			// The base call runs first so the handle exists before anything is sent. Setters only
 			// send a message, so any value set before this point reaches the native window here.
-			// Write-only settings such as Alignment, Button3D or Level3D have no field and are not
-			// replayed.
+			// Write-only settings such as Alignment, Button3D or Level3D are replayed only when
+			// they have been assigned; unassigned ones keep the native window's own default.
 			base.OnHandleCreated(e);
 
 			/* Init member function */
@@ -368,6 +381,22 @@
 			Msg_PutInt32(OCFBM_PUTNUMOFBUTTON, m_NumOfButton);	
 			Msg_PutInt32(OCFBM_PUTKEYPREVIEW, m_KeyPreview ? 1 : 0);	
 			Msg_PutInt32(OCFBM_PUTUSERLEVEL, m_UserLevel);
+
+			/* Replay write-only settings that were assigned */
+			if (m_Alignment.HasValue)
+				Msg_PutInt32(OCFBM_PUTALIGNMENT, m_Alignment.Value);
+			if (m_Button3D.HasValue)
+				Msg_PutBoolean(OCFBM_PUTBUTTON3D, m_Button3D.Value);
+			if (m_Level3D.HasValue)
+				Msg_PutInt32(OCFBM_PUTLEVEL3D, m_Level3D.Value);
+			if (m_NoFunc.HasValue)
+				Msg_PutBoolean(OCFBM_PUTNOFUNC, m_NoFunc.Value);
+			if (m_NoLR.HasValue)
+				Msg_PutBoolean(OCFBM_PUTNOLR, m_NoLR.Value);
+			if (m_BigLR.HasValue)
+				Msg_PutBoolean(OCFBM_PUTBIGLR, m_BigLR.Value);
+			if (m_TextOverPic.HasValue)
+				Msg_PutBoolean(OCFBM_PUTTEXTOVERPIC, m_TextOverPic.Value);
         }
 
 		override protected void OnBindingContextChanged(EventArgs e) {
@@ -528,46 +557,54 @@
 				if (value < 1 || value > 9)
 					return;
 
+				// The accepted value is kept so OnHandleCreated can send it again.
+				m_Alignment = value;
 				Msg_PutInt32(OCFBM_PUTALIGNMENT, value);
 			}
 		}
 
 		public	bool Button3D {
 			set {
+				m_Button3D = value;
 				Msg_PutBoolean(OCFBM_PUTBUTTON3D, value);
 			}
 		}
 
 		public	int Level3D {
 			set {
-				// Values outside 1 to 20 are ignored without notice.
+				// Values outside 1 to 20 are ignored without notice and are not kept.
 				if (value < 1 || value > 20)
 					return;
 
+				m_Level3D = value;
 				Msg_PutInt32(OCFBM_PUTLEVEL3D, value);
 			}
 		}
 
 		public	bool NoFunc {
 			set {
+				m_NoFunc = value;
 				Msg_PutBoolean(OCFBM_PUTNOFUNC, value);
 			}
 		}
 
 		public	bool NoLR {
 			set {
+				m_NoLR = value;
 				Msg_PutBoolean(OCFBM_PUTNOLR, value);
 			}
 		}
 
 		public	bool BigLR {
 			set {
+				m_BigLR = value;
 				Msg_PutBoolean(OCFBM_PUTBIGLR, value);
 			}
 		}
 
 		public	bool TextOverPic {
 			set {
+				m_TextOverPic = value;
 				Msg_PutBoolean(OCFBM_PUTTEXTOVERPIC, value);
 			}
 		}
